The event codes are laid out in fixed module blocks (AIM from 0, DIM from 16, ROM from 32, AOM from 40, PSU from 72), but that layout lives only in comments and bare numbers like 22, 35, 43 or 78. Code that needs to know which module a code belongs to, or its position inside the module's block, has to repeat these numbers itself. Some of the PSU comments also get the offset arithmetic wrong. I want the layout available in code, so that callers can turn an `ActiveEventType` or `AlarmType` into its module block and index and back. The enums should be written against that same layout, and every existing value must stay as it is.

Both enums describe one shared code space. The summary on `ActiveEventType` says how it is organised: each module type owns a block, and a code is the block base plus an index, with AIM from 0, DIM from 16, ROM from 32, AOM from 40 and PSU from 72. That structure exists only in prose. The members themselves carry bare literals: `DigitalInputAlarmStatus = 16`, `DIMFaultStatus = 22`, `ROMInhibitStatus = 35`, `AOMInhibitStatus = 43`, `PSUAlarm=72`, `PSUFault = 78`, `PSUInhibit = 79`, `PSUWarning = 81`, `PSUHardwareFault = 86`, `ROMWarning = 34`. Nothing ties any of them to a base, so a reader has to subtract by hand to see that 43 is index 3 of the AOM block.

The PSU comments show the cost of that. `PSUFault = 78` is annotated "From PSUAlarm Offset (73- not used ) +5", and `PSUInhibit = 79` is annotated "(73- not used) + 6". Both sums come out right, but they count from 73 rather than from the block base, so the index they suggest is off by one. The `AlarmType` comment says reserved names carry their index in the block, and `PSUReserved1` is 73. By that convention 78 is index 6 and 79 is index 7, not 5 and 6. This is exactly the drift that appears when the layout is not written down as code.

The larger gap is on the caller side. `ChannelInfo` keeps a `Dictionary<AlarmType, bool>` of alarm states, and code like that probably wants to ask which module an alarm belongs to, or which bit or index it is within that module. Today the only way is to copy 16, 32, 40 and 72 into the calling code and compare ranges there. Every copy is another place that silently disagrees if the layout ever moves.

So I want one small static home for the layout. It is a new enum, `ActiveEventBlock`, with `None`, `AIM`, `DIM`, `ROM`, `AOM` and `PSU`, and a static class `ActiveEventLayout` with a base and a size constant per block. On top of those come five lookups: `GetBase` and `GetSize` per block, `GetBlock` and `GetIndex` from a raw code, and `GetCode` from block and index back to a code. There are also extension methods `GetBlock` and `GetIndex` on both `ActiveEventType` and `AlarmType`, so a caller holding either enum can just write `alarm.GetBlock()`.

The sizes come from the `AlarmType` members, not from guesses. AIM runs to `AIMDetailStatusChanged` at 15, so it is 16 codes. DIM ends at `DIMDetailStatusChanged`: `DIMWarning` is 25 and six implicit members follow, so 31, also 16 codes. ROM runs from `DigitalOutputStatus` at 32 to `ROMDetailStatusChanged` at 39, 8 codes. AOM runs from `AOMReserved0` at 40 to `AOMDetailStatusChanged` at 47, 8 codes. PSU runs from 72 to `PSUReserved15` at 87, 16 codes. The range from 48 to 71 holds the four `...None` markers, the COB-S codes, `SystemFault`, `History`, `ModuleBrownout` and the reserved slots. The summary lists no block for these, so I leave them in no block: `GetBlock` returns `None` there and `GetIndex` returns -1. Inventing a "system" block would assert a structure the file never claims.

Once the constants exist, the explicit members of `ActiveEventType` should be written against them. `DigitalInputAlarmStatus` becomes `ActiveEventLayout.DIMBase` and `DIMFaultStatus` becomes `DIMBase + 6`. `ROMWarning` and `ROMInhibitStatus` become `ROMBase + 2` and `ROMBase + 3`, and `AOMInhibitStatus` becomes `AOMBase + 3`. `PSUAlarm`, `PSUFault`, `PSUInhibit`, `PSUWarning` and `PSUHardwareFault` become `PSUBase` plus 0, 6, 7, 9 and 14. `DIMWarning` stays defined by its relation to `AIMWarningStatus`, but the bare 16 becomes `DIMBase`. Inside an enum initializer another member of the same enum counts as its underlying int, and a `const int` from another class is a valid constant expression. So all of this compiles, and the order of declarations in the file does not matter. There is no cycle, because the constants are plain literals.

I prefer this to simply adding a lookup table next to the untouched literals. With two sources, the table could claim DIM starts at 16 while someone edits `DigitalInputAlarmStatus` to 17. Writing the enum in terms of the constants leaves one source of truth. I also do not touch `AlarmType`'s anchored members. They already copy `ActiveEventType` by cast, so they follow automatically, and their implicit members keep counting exactly as they do now.

The values must not move: these codes are probably what the controller sends and what saved data refers to. So I check every rewritten member against its old literal. 16 + 6 = 22, 32 + 2 = 34, 32 + 3 = 35, 40 + 3 = 43, 72 + 0 = 72, 72 + 6 = 78, 72 + 7 = 79, 72 + 9 = 81, 72 + 14 = 86, and 9 + 16 = 25. The implicit followers stay put: `DIMInhibitStatus` 23, `ROMFaultStatus` 36, `AOMFaultStatus` 44. The COB-S members stay as literals 52 and 53, since they sit in no block. The `AlarmType` line in `AlarmEvent` that casts `ActiveEventType.AIMAlarm3Status` still gets 2, and `ChannelInfo`'s dictionary keys are unchanged.

Some examples. `ActiveEventType.ROMFaultStatus` is 36. Today a caller must know that ROM starts at 32 to call it ROM index 4; with the layout, `GetBlock()` gives `ROM` and `GetIndex()` gives 4. `AlarmType.History` is 56: it gives `None` and -1. `AlarmType.PSUReserved1` is 73: it gives `PSU` and 1, which agrees with the naming rule in the `AlarmType` comment. `GetCode(ActiveEventBlock.DIM, 6)` gives 22, the value of `DIMFaultStatus`, the same index as `AIMFaultStatus` at 6, just as the existing comment says.

For `GetCode` I throw `ArgumentOutOfRangeException` when the block is `None` or the index lies outside `0` to `size - 1`. Handing back a code in another block would be worse than failing. `GetBase` returns -1 and `GetSize` returns 0 for `None`, so they never throw and `GetCode` can use the size as its guard. `GetBlock(int)` deals with any int. Negative numbers and anything from 88 up fall through to `None`, and that covers out-of-range casts of either enum. The file already imports `System`, which supplies the exception, so no new import is needed. I stay with classic method bodies and string parameter names, in line with the plain style of the file.

Two overloads share a name: `GetBlock(int)` and the extension `GetBlock(this ActiveEventType)`. A literal `0` converts implicitly to any enum, but the identity conversion to int is better, so `GetBlock(0)` binds to the int overload. An enum argument binds to its own extension. The `AlarmType` overloads do not collide with the `ActiveEventType` ones, because neither enum converts implicitly to the other.

Some comments become wrong or need mending. The `ActiveEventType` summary should say the bases now live in `ActiveEventLayout` and that explicit members are written as base plus index. The PSU comments must give the true index from the block base rather than the off-by-one "73 +" arithmetic. The `DIMWarning` comment should describe its new form. The `AIMNone` comment in `AlarmType` should note that 48 to 71 belong to no module block. The `DIMFaultStatus` comment stays true as written.

A test should pin every numeric value of both enums to today's numbers, as a guard against the rewrite shifting anything. It should check that each `AlarmType` member whose name starts with AIM, DIM, ROM, AOM or PSU reports that block. The exceptions are the four `...None` markers, `DigitalInputAlarmStatus` and `DigitalOutputStatus`, which need explicit expectations. The test should also check that `GetCode(GetBlock(c), GetIndex(c))` returns `c` for every code inside a block, that 48, 71, -1 and 88 give `None`, and that `GetCode` throws for `None`, for index -1 and for an index equal to the block size.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Codes are grouped per module type, each as block base plus index: AIM from 0, DIM from 16,
-    /// ROM from 32, AOM from 40, PSU from 72. Members are not declared in value order, e.g.
-    /// ROMWarning (34) comes last.
+    /// ROM from 32, AOM from 40, PSU from 72. The bases and sizes live in ActiveEventLayout, and
+    /// explicit members are written as base plus index. Members are not declared in value order,
+    /// e.g. ROMWarning (34) comes last.
     /// </summary>
     public enum ActiveEventType
     {
@@ -29,20 +30,20 @@
         AIMWarningStatus = 9,
 
         /* DIM Alarms */
-        DigitalInputAlarmStatus = 16,
+        DigitalInputAlarmStatus = ActiveEventLayout.DIMBase,
         /// <summary>
         /// 22 is 16 + 6, the same index AIMFaultStatus has; the implicit DIMInhibitStatus lands on
         /// 23, matching AIMInhibitStatus at 7.
         /// </summary>
-        DIMFaultStatus = 22,
+        DIMFaultStatus = ActiveEventLayout.DIMBase + 6,
         DIMInhibitStatus,
 
         /* ROM Alarms */
-        ROMInhibitStatus = 35,
+        ROMInhibitStatus = ActiveEventLayout.ROMBase + 3,
         ROMFaultStatus,
 
         /* AOM Alarms */
-        AOMInhibitStatus = 43,
+        AOMInhibitStatus = ActiveEventLayout.AOMBase + 3,
         AOMFaultStatus,
 
         /* COB-S Alarms */
@@ -50,24 +51,24 @@
         COBSdCardUsed80Percent = 53,
 
         /* DIM Warnings */
-        DIMWarning = AIMWarningStatus + 16,//DigitalInputAlarmStatus(16) offset
+        DIMWarning = AIMWarningStatus + ActiveEventLayout.DIMBase,//Same index as AIMWarningStatus, in the DIM block
 
         /* PSU Alarms */
-        PSUAlarm=72,
+        PSUAlarm=ActiveEventLayout.PSUBase,
         /* PSU Faults */
-        PSUFault = 78,//From PSUAlarm Offset (73- not used ) +5
+        PSUFault = ActiveEventLayout.PSUBase + 6,//Index 6 in the PSU block (73 - not used)
 
         /* PSU Warning */
-        PSUWarning = 81,
+        PSUWarning = ActiveEventLayout.PSUBase + 9,
 
         /* PSU Hardware Fault */        
-        PSUHardwareFault = 86,
+        PSUHardwareFault = ActiveEventLayout.PSUBase + 14,
 
         /* PSU Inhibit */
-        PSUInhibit = 79, //From PSUAlarm Offset(73- not used) + 6
+        PSUInhibit = ActiveEventLayout.PSUBase + 7, //Index 7 in the PSU block (73 - not used)
 
         /* ROM Warning  */
-        ROMWarning = 34
+        ROMWarning = ActiveEventLayout.ROMBase + 2
     }
     /// <summary>
     /// Anchored members must equal the ActiveEventType codes they copy. The implicit members count
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// 48 to 51; one more member before here would make ROMNone 52, the same value as
-        /// COBSDCardMissingAlarm.
+        /// COBSDCardMissingAlarm. Codes 48 to 71 lie in no module block, so
+        /// ActiveEventLayout.GetBlock gives ActiveEventBlock.None for them.
         /// </summary>
         AIMNone,
         AOMNone,
@@ -194,4 +196,134 @@
         PSUHardwareFault = (int)ActiveEventType.PSUHardwareFault,
         PSUReserved15
     }
+
+    /// <summary>
+    /// Module blocks of the event codes. None stands for codes outside every module block.
+    /// </summary>
+    public enum ActiveEventBlock
+    {
+        None,
+        AIM,
+        DIM,
+        ROM,
+        AOM,
+        PSU
+    }
+
+    /// <summary>
+    /// Base and size of each module block, and lookups between an event code and its block and
+    /// index. Codes 48 to 71 (the None markers, COB-S, system and module-wide codes) lie in no
+    /// module block.
+    /// </summary>
+    public static class ActiveEventLayout
+    {
+        public const int AIMBase = 0;
+        public const int AIMSize = 16;
+
+        public const int DIMBase = 16;
+        public const int DIMSize = 16;
+
+        public const int ROMBase = 32;
+        public const int ROMSize = 8;
+
+        public const int AOMBase = 40;
+        public const int AOMSize = 8;
+
+        public const int PSUBase = 72;
+        public const int PSUSize = 16;
+
+        /// <summary>
+        /// First code of the block, or -1 for ActiveEventBlock.None.
+        /// </summary>
+        public static int GetBase(ActiveEventBlock block)
+        {
+            switch (block)
+            {
+                case ActiveEventBlock.AIM: return AIMBase;
+                case ActiveEventBlock.DIM: return DIMBase;
+                case ActiveEventBlock.ROM: return ROMBase;
+                case ActiveEventBlock.AOM: return AOMBase;
+                case ActiveEventBlock.PSU: return PSUBase;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Number of codes in the block, or 0 for ActiveEventBlock.None.
+        /// </summary>
+        public static int GetSize(ActiveEventBlock block)
+        {
+            switch (block)
+            {
+                case ActiveEventBlock.AIM: return AIMSize;
+                case ActiveEventBlock.DIM: return DIMSize;
+                case ActiveEventBlock.ROM: return ROMSize;
+                case ActiveEventBlock.AOM: return AOMSize;
+                case ActiveEventBlock.PSU: return PSUSize;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Block the code lies in, or ActiveEventBlock.None if it lies in none.
+        /// </summary>
+        public static ActiveEventBlock GetBlock(int code)
+        {
+            if (code >= AIMBase && code < AIMBase + AIMSize)
+                return ActiveEventBlock.AIM;
+            if (code >= DIMBase && code < DIMBase + DIMSize)
+                return ActiveEventBlock.DIM;
+            if (code >= ROMBase && code < ROMBase + ROMSize)
+                return ActiveEventBlock.ROM;
+            if (code >= AOMBase && code < AOMBase + AOMSize)
+                return ActiveEventBlock.AOM;
+            if (code >= PSUBase && code < PSUBase + PSUSize)
+                return ActiveEventBlock.PSU;
+            return ActiveEventBlock.None;
+        }
+
+        /// <summary>
+        /// Index of the code inside its block, or -1 if it lies in no block.
+        /// </summary>
+        public static int GetIndex(int code)
+        {
+            ActiveEventBlock block = GetBlock(code);
+            if (block == ActiveEventBlock.None)
+                return -1;
+            return code - GetBase(block);
+        }
+
+        /// <summary>
+        /// Code at the given index of the block.
+        /// </summary>
+        public static int GetCode(ActiveEventBlock block, int index)
+        {
+            int size = GetSize(block);
+            if (size == 0)
+                throw new ArgumentOutOfRangeException("block", block, "The block holds no codes.");
+            if (index < 0 || index >= size)
+                throw new ArgumentOutOfRangeException("index", index, "The index lies outside the block.");
+            return GetBase(block) + index;
+        }
+
+        public static ActiveEventBlock GetBlock(this ActiveEventType eventType)
+        {
+            return GetBlock((int)eventType);
+        }
+
+        public static int GetIndex(this ActiveEventType eventType)
+        {
+            return GetIndex((int)eventType);
+        }
+
+        public static ActiveEventBlock GetBlock(this AlarmType alarmType)
+        {
+            return GetBlock((int)alarmType);
+        }
+
+        public static int GetIndex(this AlarmType alarmType)
+        {
+            return GetIndex((int)alarmType);
+        }
+    }
 }
